The message notice stores the message's date but never shows it. Someone who returns to the screen, or signs in to a backlog of notices, cannot tell a message from a minute ago from one sent last week. For ordinary messages the title row is left blank anyway.

Let callers turn on a boolean `ShowDateTime` property so the title row shows the message's date at its right end: the time for today's messages, the date for older ones. It must work whether set before or after `SetMessage`, must not run into the receipt caption, and must stay off by default.

The notice already has what it needs to answer "when was this sent?". `SetMessage` keeps the whole `MessageListData` in `_msgData`, and the header comment says `DateTime` reads straight from that stored data. None of the text rules described above `SetMessage` uses it, though: the title row is cleared or given a caption, the message row gets the sender's name and a phrase, and the bottom row gets `CloseTime` with the close-info text. A caller can read the date, but the person looking at the notice cannot.

The title row is the natural home. For `Normal` messages it is cleared, so a full row is reserved and shows nothing. For `Receipt` messages it holds a bracketed caption aligned to the left, which leaves the right end as the only sensible place for a short date. The message row can hold a long sender name, and the bottom row belongs to the close-info text, so I leave both alone.

I want this opt-in. The program creates this form with its parameterless constructor and then calls `SetMessage`, and those callers should keep getting today's notice. A `ShowDateTime` property that starts as false does that without touching the constructor or the signature of `SetMessage`. An extra parameter or a second overload would spread a display choice into a method whose job is to hand over data.

The simplest way to draw the date would be to append it to `Labels[0].Text`. I decide against that because the caption is left-aligned: the date would sit directly after the caption for receipts and at the left edge for normal messages, and one string cannot have two alignments. A separate label with `MiddleRight` alignment keeps the two texts independent. It goes last in the `AddRange` array, at index 3, because `CloseInfoLabel` lives in `Labels[2]` and the existing indices must not move.

Two labels in one row means the row has to be divided, and the split depends on the text. Today `Labels[0]` gets the full `rw` by `lh` whatever it says. With the option on I measure the date with `TextRenderer.MeasureText` in the label's own font, give it that width at the right end, and leave the caption the rest less a gap of 5. Measuring is better than a fixed width because the font size comes from `UIUtils.GetFontSize()` and the date's form follows the user's culture.

A long date must not swallow the caption. When the title text is not empty, I cap the date at half the row; when it is empty, the date may use all of it. Taking the 155-wide title row that the label array starts with, a receipt's date gets at most 77, so the caption keeps at least 155 - 77 - 5 = 73. A normal message has no caption to protect, so its date can take up to 155.

The split must be redone whenever the date text changes, which happens in `SetMessage` and in the property setter, not only in `ResetControlLayout`. Calling `ResetControlLayout` from those places would work, but it also rebuilds fonts and runs whatever the base layout does, which is more than a text change should trigger. So `ResetControlLayout` records the row's bounds in `_titleRow`, and a small `LayoutTitleRow` divides those bounds. Both routes share that one piece of code.

Order of calls matters. A caller may write `frm.ShowDateTime = true` straight after constructing the form, when `_msgData` is still null, as the field's own comment warns. The refresh therefore treats a missing message as an empty date. `SetMessage` runs the same refresh at its end, once the title text has been decided, so the cap sees the right caption. Setting the property afterwards gives the same result, and setting it back to false empties the date and returns the whole row to the caption.

The date arrives as a string, and I do not know its exact format; that still has to be checked against real data. I parse it with the invariant culture because it is probably machine-written rather than typed in the user's locale. If it does not parse, I show the string as it stands, since a raw date is more use than a blank. A null or empty date gives no text. Output uses the current culture, so the user sees familiar forms.

Suppose the date is "2024-03-05 14:05:00" and today is 5 March 2024. At present a normal message leaves the title row blank, and it stays blank with the option off. With the option on, under US English settings, the right end shows "2:05 PM". If today is 6 March instead, it shows "3/5/2024". The time alone would mislead on the later day, which is why the choice depends on whether the two dates match.

One trap is a string with no time in it. "2024-03-05" parses to midnight, and on that same day the plain rule would announce "12:00 AM", a time nobody supplied. I treat a zero time of day as no time and show the date instead. The cost is that a message sent at exactly midnight shows its date rather than its time, which is still true and a fair trade.

There is also a naming snag: the form has a string property called `DateTime`, so the bare name inside the class means that property, not the framework type. The code has to say `System.DateTime` wherever it parses or compares. The formatting helper is static and takes the current moment as an argument, which keeps the day comparison in one place and free of form state.

With the option off, the fourth label holds an empty string and has zero width, while the title label gets the same location and size as now. The base form probably draws each entry in `Labels` in turn, and an empty text should draw nothing, but that is worth a look on screen. The refresh ends with `Invalidate()` so that toggling the property on a notice already showing repaints it even if the labels do not ask for that themselves.

Tests should pin down the off state first: `Labels[3].Text` is empty and `Labels[0]` spans the full title row after `SetMessage`. After that come both call orders with the option on, a receipt whose caption and date do not overlap, and switching the option off again. For the text itself, the cases that matter are a time today, an earlier day, a date without a time, an unparseable string and an empty one. The header comment and the summary on `SetMessage` also have to mention the date, or they would describe the title row incompletely.

@@ -3,12 +3,14 @@
  * and fills the labels by message class. MessageId, SenderName and DateTime read straight from
  * that stored data, so they need SetMessage to have run first. ResetControlLayout keeps a title
  * row at the top, pins the close-info row to the bottom edge and gives the message row the space
- * between them. The close button closes the form.
+ * between them. With ShowDateTime on, the right end of the title row also shows the message's
+ * date, and the caption keeps whatever width is left. The close button closes the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorverix.CafeMessenger.JsonSerializableData;
 using Dorverix.CafeMessenger.Data;
 using Dorverix.Windows.Forms.Skin;
@@ -24,6 +26,19 @@
 		/// </summary>
 		MessageListData _msgData;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Space kept between the caption and the date when both share the title row.
+		/// </summary>
+		private const int DATE_GAP = 5;
+		/// <summary>
+		/// Backs ShowDateTime. While it is false the title row belongs to the caption alone.
+		/// </summary>
+		private bool _showDateTime = false;
+		/// <summary>
+		/// Bounds of the whole title row as of the last ResetControlLayout. Kept so that the row
+		/// can be divided again when the date text changes, without running the full layout.
+		/// </summary>
+		private Rectangle _titleRow = Rectangle.Empty;
 		#endregion
 		#region [ Properties ]
 		public long MessageId
@@ -47,6 +62,26 @@
 			get
 			{
 				return _msgData.date;
+			}
+		}
+
+		/// <summary>
+		/// Whether the title row shows the message's date at its right end. Off by default. It can
+		/// be set before or after SetMessage; until a message is set there is no date to show.
+		/// </summary>
+		public bool ShowDateTime
+		{
+			get
+			{
+				return _showDateTime;
+			}
+			set
+			{
+				if( _showDateTime == value )
+					return;
+
+				_showDateTime = value;
+				UpdateDateLabel();
 			}
 		}
 
@@ -75,7 +110,8 @@
 		/// For Normal messages, the title row is cleared and the sender's display name goes before
 		/// the localized new-message text. Receipt messages get a bracketed caption and the receipt
 		/// text instead. Any other class leaves Labels[0] and Labels[1] unchanged. Labels[2] is
-		/// always rewritten with CloseTime followed by the close-info text.
+		/// always rewritten with CloseTime followed by the close-info text. Labels[3] gets the
+		/// message's date for every class when ShowDateTime is on, and is empty otherwise.
 		/// </summary>
 		public void SetMessage( MessageListData msgData )
 		{
@@ -95,6 +131,77 @@
 			// CloseTime is read at the moment SetMessage runs, so a later change to it is not
 			// reflected in this text.
 			Labels[2].Text = string.Format( "{0}{1}", CloseTime, CustomNotifyForm.GetStr( "Sid.Frm_Noti_CloseInfo" ));
+
+			// Runs last because the width left for the date depends on the caption set above.
+			UpdateDateLabel();
+		}
+		#endregion
+		#region [ Private Methods ]
+		/// <summary>
+		/// Refreshes the date text from the stored message and divides the title row to match.
+		/// </summary>
+		private void UpdateDateLabel()
+		{
+			string text = "";
+			if( _showDateTime && _msgData != null )
+				text = FormatDate( _msgData.date, System.DateTime.Now );
+
+			Labels[3].Text = text;
+			LayoutTitleRow();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the time for a message of the same day as now and the date for any other day. A
+		/// string that cannot be parsed is returned as it is.
+		/// </summary>
+		private static string FormatDate( string date, System.DateTime now )
+		{
+			if( string.IsNullOrEmpty( date ))
+				return "";
+
+			// The DateTime property hides the framework type in this class, hence the full name.
+			System.DateTime parsed;
+			if( !System.DateTime.TryParse( date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ))
+				return date;
+
+			// Midnight most likely means that the string had no time part, so show the date
+			// rather than a time that was never given.
+			if( parsed.Date != now.Date || parsed.TimeOfDay == TimeSpan.Zero )
+				return parsed.ToString( "d", CultureInfo.CurrentCulture );
+
+			return parsed.ToString( "t", CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Divides the title row between the caption on the left and the date on the right. With no
+		/// date text the caption gets the whole row.
+		/// </summary>
+		private void LayoutTitleRow()
+		{
+			int dateWidth = GetDateWidth();
+			int captionWidth = _titleRow.Width;
+			if( dateWidth > 0 )
+				captionWidth = Math.Max( 0, _titleRow.Width - dateWidth - DATE_GAP );
+
+			this.Labels[0].Location = _titleRow.Location;
+			this.Labels[0].Size = new Size( captionWidth, _titleRow.Height );
+			this.Labels[3].Location = new Point( _titleRow.Right - dateWidth, _titleRow.Top );
+			this.Labels[3].Size = new Size( dateWidth, _titleRow.Height );
+		}
+
+		/// <summary>
+		/// Width the date text needs, limited to half the title row when there is a caption and to
+		/// the whole row when there is none.
+		/// </summary>
+		private int GetDateWidth()
+		{
+			if( string.IsNullOrEmpty( Labels[3].Text ))
+				return 0;
+
+			int limit = string.IsNullOrEmpty( Labels[0].Text ) ? _titleRow.Width : _titleRow.Width / 2;
+			int width = TextRenderer.MeasureText( Labels[3].Text, Labels[3].Font ).Width;
+			return Math.Max( 0, Math.Min( width, limit ));
 		}
 		#endregion
 		#region [ Override Methods ]
@@ -126,8 +233,11 @@
 			Font oo = Labels[0].Font;
 
 			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
-			this.Labels[0].Location = new Point( textX, textY );
-			this.Labels[0].Size = new Size( rw, lh );
+			this.Labels[3].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			// Labels[0] and Labels[3] share this row; both fonts are set first because the split
+			// depends on the measured date text.
+			_titleRow = new Rectangle( textX, textY, rw, lh );
+			LayoutTitleRow();
 			textY += lh;
 
 			// Reserves one lh at the bottom for Labels[2]. On a 125-high form in normal mode,
@@ -185,7 +295,8 @@
 			this.Labels.AddRange(new InterLabel[] { 
 				new InterLabel("group", "그룹 이름", new Point(80, 30), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.ControlText, ContentAlignment.MiddleLeft, false),
 				new InterLabel("message", "쪽지가 도착했습니다.", new Point(80, 50), new Size(155, 50), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.ControlText, ContentAlignment.MiddleLeft, true),
-				new InterLabel("close", "10초 후에 창이 닫힙니다.", new Point(80, 104), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), Color.RoyalBlue, ContentAlignment.MiddleRight, false) 
+				new InterLabel("close", "10초 후에 창이 닫힙니다.", new Point(80, 104), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), Color.RoyalBlue, ContentAlignment.MiddleRight, false),
+				new InterLabel("date", "", new Point(235, 30), new Size(0, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.GrayText, ContentAlignment.MiddleRight, false)
 			});
 
 			this.Name = "frmNotifyMessage";
